Mapping keys only count when they equal a property's name exactly. A key like max_count or Max-Count for a property called maxCount is either rejected or, when unmatched keys are ignored, skipped silently, so the setting is lost without a hint. For a deserializer meant to be lenient that is too strict. Let users opt in to matching that disregards letter case, dashes and underscores. An exact match must still win. A key that could mean several properties, or two spellings of the same property in one mapping, should fail with an error at that key. Without opting in, nothing may change.

The lookup in Deserialize is a single call: typeInspector.GetProperty receives the expected type, the key text and the ignoreUnmatched setting. The key text goes in exactly as written, and nothing tries another spelling afterwards. When no property is found, there are two outcomes, and the comment below the call names both: with ignoreUnmatched set the result is null and the whole value subtree is skipped, otherwise GetProperty throws.

The silent case is the one that bothers me most. Take a type whose property is known as maxCount and a mapping with max_count: 5. With ignoreUnmatched set, GetProperty returns null for "max_count", SkipThisAndNestedEvents jumps over the 5, and the object keeps whatever objectFactory.Create gave it. Whoever wrote the file believes the limit is 5. Without ignoreUnmatched the same input at least throws, but over a difference that a human reader would not even notice.

The smallest thing I could do is change the text before the lookup, for example by lowercasing it. That does not work, because the inspector compares against the names it holds, and those can have any casing or separators. Turning "max_count" into "maxcount" still misses maxCount. Both sides have to be reduced to the same form, so I need the candidate names themselves. The inspector offers them through GetProperties, and the names it returns there are presumably the same ones GetProperty compares with, including any naming convention the builder applies. That also keeps me away from reflecting over the target type, which would bypass that configuration.

The reduced form drops dashes and underscores and converts to upper case with the invariant culture. The invariant part matters, since a culture-sensitive conversion under Turkish rules treats the letter i differently and would make a match depend on the machine. With this, "max_count", "Max-Count" and "maxCount" all become "MAXCOUNT". I leave dots and spaces alone: they are far less common as mere spelling variants, and each further character that is disregarded raises the chance of two distinct names collapsing into one.

This has to be opt-in. A program that ignores unmatched keys today may well have files with keys that only resemble a property, and suddenly writing those values would alter results. So the constructor gets an optional last parameter, looseKeys, with false as its default, and constructor calls in source that omit it keep compiling. When it is false, FindProperty does nothing but the same GetProperty call with the same arguments, so matches, skips and exceptions remain what they are.

With the option on, the exact lookup still comes first, this time passing true for ignoring unmatched keys so that a miss comes back as null instead of an exception. Only then are the reduced names compared. Suppose a type has both maxCount and max_count as separate names: the key max_count hits its own property exactly and the other is never considered. If neither step finds anything, I call GetProperty once more with the real ignoreUnmatched value. That looks redundant, but it lets the inspector decide between null and its own exception, so an unknown key in strict mode fails with the inspector's usual message and I do not have to imitate it.

Loose matching introduces an ambiguity that exact matching does not have. For that same type, the key MAXCOUNT reduces to the form of both properties. Taking the first would make the outcome depend on the order in which the inspector lists them, and treating the key as unknown would bring back the silent loss. I throw a YamlException instead, carrying the start and end of the key and naming both candidates, so the author can find the place and pick the proper spelling.

The other new situation is one mapping with both maxCount: 5 and max_count: 7. Today the second key is skipped or rejected; with loose matching both lead to the same property, and the later one would quietly win. I considered letting the exact spelling take precedence whatever the order, but then one of two contradictory values still disappears without a word. So each mapping keeps a small dictionary from property name to the key that reached it, and a different spelling for the same property raises a YamlException at the second key. A key repeated in identical spelling is deliberately not covered by this check, because it is not a spelling conflict and the option should not start policing repetition.

That dictionary has to belong to one Deserialize call and not to the instance. The same deserializer object probably handles many mappings, nested ones included, and a shared dictionary would see conflicts between unrelated objects. Creating it right after the object is created gives it the right lifetime, and it stays null when the option is off, where FindProperty returns before touching it.

Around the lookup little else has to change. The null check and the skip stay, since FindProperty still returns null only when ignoring is enabled; the comment there just has to name the method that now throws. The node override should keep getting each key as it is written, because an override presumably compares against particular texts and reduced keys would break it. I state that in the parameter's documentation so nobody expects loose matching to reach into overrides.

Tests should pin down max_count and Max-Count both filling maxCount with the option on, and the same input being skipped or rejected, depending on ignoreUnmatched, with it off. An exact match should win beside a similarly named property. The two error cases deserve a check of the reported position as well as the exception type. Finally, a list of two objects, one using maxCount and the other max_count, should load without complaint, which proves that the spelling check does not leak from one mapping into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using YamlDotNet.Core;
 using YamlDotNet.Core.Events;
@@ -13,6 +14,7 @@
 	readonly IObjectFactory objectFactory;
 	readonly ITypeInspector typeInspector;
 	readonly bool ignoreUnmatched;
+	readonly bool looseKeys;
 	readonly NodeOverrideBase<T> nodeOverride;
 
 	/// <summary>
@@ -27,7 +29,13 @@
 	///   An object derived from <see cref="NodeOverrideBase{T}" />
 	///   to handle specific properties.
 	/// </param>
-	public LenientObjectDeserializer(ObjectNodeDeserializer deserializer, NodeOverrideBase<T> nodeOverride = null)
+	/// <param name="looseKeys">
+	///   If set, a key without an exact match is also compared to the property names while
+	///   disregarding letter case, dashes and underscores. A key that fits several properties, or
+	///   two spellings of one property in the same mapping, cause a <see cref="YamlException" />.
+	///   The <paramref name="nodeOverride" /> still receives each key as it is written.
+	/// </param>
+	public LenientObjectDeserializer(ObjectNodeDeserializer deserializer, NodeOverrideBase<T> nodeOverride = null, bool looseKeys = false)
 	{
 		// The settings are copied by reflection from YamlDotNet's own deserializer, so they match
 		// how the builder configured it. This depends on those private field names.
@@ -35,6 +43,7 @@
 		typeInspector = GetPrivateField<ITypeInspector>("typeDescriptor", ref deserializer);
 		ignoreUnmatched = GetPrivateField<bool>("ignoreUnmatched", ref deserializer);
 		this.nodeOverride = nodeOverride;
+		this.looseKeys = looseKeys;
 	}
 
 	/// <summary>
@@ -47,6 +56,11 @@
 		{
 			value = objectFactory.Create(expectedType);
 
+			// <custom code>
+			// Maps property names to the key that addressed them, for this mapping only.
+			var usedKeys = looseKeys ? new Dictionary<string, string>() : null;
+			// </custom code>
+
 			while (!parser.Accept<MappingEnd>(out _))
 			{
 				var propertyName = parser.Consume<Scalar>();
@@ -58,11 +72,13 @@
 				}
 				// </custom code>
 
-				var property = typeInspector.GetProperty(expectedType, null, propertyName.Value, ignoreUnmatched);
+				// <custom code>
+				var property = FindProperty(expectedType, propertyName, usedKeys);
+				// </custom code>
 				if (property == null)
 				{
 					// Unknown keys reach this point only when ignoreUnmatched is set; otherwise
-					// GetProperty throws. The whole value subtree must be skipped to stay aligned
+					// FindProperty throws. The whole value subtree must be skipped to stay aligned
 					// on the next key.
 					parser.SkipThisAndNestedEvents();
 					continue;
@@ -100,6 +116,56 @@
 	}
 
 	/// <summary>
+	///   Finds the property for a key. An exact match always wins over a loose one.
+	/// </summary>
+	IPropertyDescriptor FindProperty(Type type, Scalar key, Dictionary<string, string> usedKeys)
+	{
+		if (!looseKeys)
+		{
+			return typeInspector.GetProperty(type, null, key.Value, ignoreUnmatched);
+		}
+
+		var property = typeInspector.GetProperty(type, null, key.Value, true) ?? FindLooseMatch(type, key);
+		if (property == null)
+		{
+			// No spelling fits, so the regular lookup decides between null and its own exception.
+			return typeInspector.GetProperty(type, null, key.Value, ignoreUnmatched);
+		}
+
+		if (usedKeys.TryGetValue(property.Name, out var earlierKey) && earlierKey != key.Value)
+		{
+			throw new YamlException(key.Start, key.End, $"Keys '{earlierKey}' and '{key.Value}' both set property '{property.Name}'.");
+		}
+
+		usedKeys[property.Name] = key.Value;
+		return property;
+	}
+
+	IPropertyDescriptor FindLooseMatch(Type type, Scalar key)
+	{
+		var wanted = SimplifyKey(key.Value);
+		IPropertyDescriptor match = null;
+		foreach (var candidate in typeInspector.GetProperties(type, null))
+		{
+			if (SimplifyKey(candidate.Name) != wanted)
+			{
+				continue;
+			}
+			if (match != null)
+			{
+				throw new YamlException(key.Start, key.End, $"Key '{key.Value}' fits both '{match.Name}' and '{candidate.Name}'.");
+			}
+			match = candidate;
+		}
+		return match;
+	}
+
+	static string SimplifyKey(string key)
+	{
+		return key.Replace("-", "").Replace("_", "").ToUpperInvariant();
+	}
+
+	/// <summary>
 	///   Helper method for fetching stuff from private fields, using reflection.
 	/// </summary>
 	static TValue GetPrivateField<TValue>(string fieldName, ref ObjectNodeDeserializer deserializer)
